In the merge-folders form, the handlers all work directly on the list box's raw items. Reading and writing the saved folder file, the duplicate check, the walk over folders and files at merge time, and the selection fix after a removal are each written out inline, with repeated index loops. The save path closes its writer only when every write succeeds.

Gather the folder-list operations so each handler reads as what it does. The file handles should always be released. Behaviour must stay the same: load rules, file format, merge order, the skip of the active file, messages and selection.

The form keeps its folder list in lb_mergeFileFolder, and almost every handler reaches straight into that list box's Items. The constructor opens a StreamReader on PathSelTxtFullName and adds lines until end of file or the first blank line. If a read fails it clears the list, then closes the reader. The Close button opens a StreamWriter on the same path, walks Items by index calling ToString, writes each entry and closes the writer, all inside a try with an empty catch. The Add button runs a Contains check and then adds the item or warns. The Merge button walks Items by index, checks that each folder exists, lists its "*.dgn" files, skips the active file by comparing lower-cased names, and merges the rest. The Remove button fixes the selection with a nested if and else.

None of this is wrong in itself. The trouble is that the rules for the folder list are spread across event handlers and tangled with UI concerns like message boxes and the confirmation prompt. The merge handler mixes two jobs: deciding which files to merge, and doing the merge while reporting it. The index loop over Items with ToString is written twice. There is also a small weakness in the save path. sw.Close() sits inside the try, after the write loop, so if a WriteLine throws, the catch swallows the error and the writer is never closed. The file handle stays open until the object is finalised, and the next save may find the file still locked.

My plan is to give the folder list a few small private helpers and have the handlers call them. One helper returns the current folders as strings in list order, so the index loop and ToString exist once. LoadFolders holds the constructor's reading logic. SaveFolders holds the Close button's writing logic. AddFolder holds the duplicate check and returns whether it added the folder. An iterator lists the files to merge. The Merge handler then keeps only what belongs there: the empty-list warning, the confirmation, the per-file copy and message, and the final status bar text.

For the reader and writer I am switching to using blocks, and I am careful to keep the exception behaviour as it is. In both places today the stream constructor sits outside the try. So a failure to open the file still escapes the constructor or the Close handler, and I leave it that way. The try and catch stay inside the using. For the writer, the original close happened inside the try, so a failure while flushing was swallowed. If I simply let Dispose flush, that failure would now escape the handler. So SaveFolders calls sw.Flush() at the end of the try, and Dispose then has nothing buffered left to write. The one intended difference is that the writer is released even when a write fails.

The file listing is the part where ordering and timing matter. The original code calls Directory.GetFiles for a folder only after it has finished merging the files of the folders before it. If I built a full list up front, a folder that throws on listing would abort the merge before anything was merged, instead of after the earlier folders were done. That is a visible difference, so the helper is an iterator that uses yield return. The merge loop pulls files one at a time, and each folder is listed only when the loop reaches it, exactly as now. The active file name is read from MsApp.ActiveDesignFile.FullName once, as the argument, when the merge starts. The iterator lower-cases it on first use and gets the same value the old curFileName held.

The iterator walks a snapshot of the folder strings rather than indexing Items live. During a merge the handler runs on the UI thread, so nothing can change the list while the loop is running, and the snapshot gives the same sequence. The iterator needs the generic IEnumerable, so I add the System.Collections.Generic import. The file does not import Bentley.Interop.MicroStationDGN and only qualifies those types in full, so nothing clashes with it.

Here is an example. The list holds C:\Work and D:\Gone, the active file is C:\Work\A.dgn, C:\Work contains A.dgn and B.dgn, and D:\Gone does not exist. Today the loop compares "c:\work\a.dgn" with itself, skips it, merges B.dgn, logs "Merging "C:\Work\B.dgn" finished!", skips D:\Gone because Directory.Exists is false, and then shows "Merging finished!". Under the new code the iterator yields only C:\Work\B.dgn, in the same order. The handler copies it, logs the same text at the same priority, and ends with the same status bar message. If no file qualifies, the loop body never runs and "Merging finished!" still appears once, which matches the existing comment.

For removal, the nested check becomes Math.Min(selIndex, Items.Count - 1), still guarded by Count > 0. The old condition picks selIndex when Count - 1 >= selIndex and otherwise picks Count - 1, and that is exactly the minimum of the two. Take three items with index 2 selected. After RemoveAt, Count is 2, the old code picks 1, and Math.Min(2, 1) is also 1. With index 0 selected out of three, both give 0. When the last item is removed, Count is 0 and nothing is selected, as before. The comment above this block stays accurate.

AddFolder returns false when Contains finds the path. The handler shows "Path has been selected!" in that case, so the message and its icon are unchanged. The remark that the comparison uses exact strings, so a different letter case adds the folder again, moves onto AddFolder, because that is where the comparison now lives. The dialog's starting folder still comes from the selected item, and the rest of that handler stays as it is.

The comments that lived inline move with their code. The blank-line and read-error rules go onto LoadFolders. The overwrite and empty-file note goes onto SaveFolders. The missing-folder, top-level-only and case-insensitive active-file notes go onto the file iterator, and the C:\Work\A.dgn example moves with them. The constructor keeps its ControlBox comment and simply calls LoadFolders, which starts by clearing the list as the constructor did. The Close handler keeps its hide comment. Both helpers still build the file name from PathSelTxtFullName and use the default StreamReader and StreamWriter constructors, so the saved file's location, encoding and one-folder-per-line layout do not change. Files written by earlier runs load as before.

The public surface is untouched. MyNoModalForm, the public parameterless constructor that tests use inside a using, the static MsApp and CopyElementToCurDgnFile all keep their signatures. Every new member is private. MyAddin and the resize bookkeeping are outside this work and stay as they are.

Tests should pin down the round trip. A list saved and then loaded through a fresh NoModalForm should come back in the same order. A saved file with a blank line in the middle should load only the entries before it. An empty list should save an empty file that loads as no folders. For removal, three items with the last one selected should leave two items with index 1 selected, and removing the middle item should keep index 1 selected. The file selection for merging is harder to test without the host application. But its rules can be described through the comments, and a later test could check them against a temporary folder.

I am leaving the resize code, the WndProc close blocking and CopyElementToCurDgnFile alone. They have nothing to do with how the folder list is kept, and mixing them in would blur what this cleanup is for.

@@ -6,6 +6,7 @@
  * Control sizes are recorded on load and rescaled on resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bentley.MicroStation;
@@ -83,16 +84,39 @@
             // saves the list, is the way to dismiss the form.
             this.ControlBox = false;
 
+            LoadFolders();
+        }
+
+        /// <summary>
+        /// Returns the folders currently in the list, as strings in list order.
+        /// </summary>
+        private string[] GetFolders()
+        {
+            string[] folders = new string[lb_mergeFileFolder.Items.Count];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folders[i] = lb_mergeFileFolder.Items[i].ToString();
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Fills the list from the saved file. Reading stops at end of file or at the first blank
+        /// line, so folders after a blank line are not loaded. Any read error empties the list
+        /// rather than leaving a partial one.
+        /// </summary>
+        private void LoadFolders()
+        {
             lb_mergeFileFolder.Items.Clear();
-            if (System.IO.File.Exists(PathSelTxtFullName))
-            {
-                System.IO.StreamReader sr = new System.IO.StreamReader(PathSelTxtFullName);
-                // Any read error empties the list rather than leaving a partial one.
+            if (!System.IO.File.Exists(PathSelTxtFullName))
+            {
+                return;
+            }
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(PathSelTxtFullName))
+            {
                 try
                 {
                     string sLine = sr.ReadLine();
-                    // Reading stops at end of file or at the first blank line, so folders after a
-                    // blank line are not loaded.
                     while (sLine != null && sLine.Trim() != "")
                     {
                         lb_mergeFileFolder.Items.Add(sLine);
@@ -100,7 +124,27 @@
                     }
                 }
                 catch (Exception) { lb_mergeFileFolder.Items.Clear(); }
-                sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the saved file with the current list. An empty list leaves an empty file,
+        /// which loads as no folders. Write errors are ignored, and the file is released either way.
+        /// </summary>
+        private void SaveFolders()
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(PathSelTxtFullName))
+            {
+                try
+                {
+                    foreach (string folder in GetFolders())
+                    {
+                        sw.WriteLine(folder);
+                    }
+                    sw.Flush();
+                }
+                catch (Exception)
+                { }
             }
         }
         /// <summary>
@@ -149,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a folder unless it is already listed, and returns false when it was. The check
+        /// compares exact strings, so the same folder in different letter case is added again.
+        /// </summary>
+        private bool AddFolder(string sPath)
+        {
+            if (lb_mergeFileFolder.Items.Contains(sPath))
+            {
+                return false;
+            }
+            lb_mergeFileFolder.Items.Add(sPath);
+            return true;
+        }
+
         private void btn_AddPath_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialogPathSel = new FolderBrowserDialog();
@@ -160,14 +218,7 @@
             }
             if (folderBrowserDialogPathSel.ShowDialog() == DialogResult.OK)
             {
-                string sPath = folderBrowserDialogPathSel.SelectedPath;
-                // The duplicate check compares exact strings, so the same folder in different
-                // letter case is added again.
-                if (!lb_mergeFileFolder.Items.Contains(sPath))
-                {
-                    lb_mergeFileFolder.Items.Add(sPath);
-                }
-                else
+                if (!AddFolder(folderBrowserDialogPathSel.SelectedPath))
                 {
                     MessageBox.Show("Path has been selected!", "Prompt!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -187,28 +238,12 @@
                 {
                     return;
                 }
-                // Lower-casing both names makes the active-file skip case-insensitive, so
-                // C:\Work\A.dgn matches c:\work\a.dgn.
-                string curFileName = MsApp.ActiveDesignFile.FullName.ToLower();
                 string desc = "";
-                for (int i = 0; i < lb_mergeFileFolder.Items.Count; i++)
-                {
-                    string path = lb_mergeFileFolder.Items[i].ToString();
-                    // A saved folder that is gone is skipped.
-                    if (!System.IO.Directory.Exists(path))
-                    { continue; }
-                    // Only files directly inside each folder are taken; subfolders are not
-                    // searched.
-                    string[] files = System.IO.Directory.GetFiles(path, "*.dgn");
-                    for (int j = 0; j < files.Length; j++)
-                    {
-                        if (curFileName == files[j].ToLower())
-                        { continue; }
-                        CopyElementToCurDgnFile(files[j]);
-                        desc = string.Format("Merging \"{0}\" finished!", files[j]);
-                        MsApp.MessageCenter.AddMessage(desc, desc, Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
-
-                    }
+                foreach (string file in GetFilesToMerge(MsApp.ActiveDesignFile.FullName))
+                {
+                    CopyElementToCurDgnFile(file);
+                    desc = string.Format("Merging \"{0}\" finished!", file);
+                    MsApp.MessageCenter.AddMessage(desc, desc, Bentley.Interop.MicroStationDGN.MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
                 }
                 // This status bar message appears once after all folders are processed, even if no
                 // file was merged.
@@ -217,6 +252,28 @@
                     , desc, desc);
             }
         }
+        /// <summary>
+        /// Yields the drawing files to merge, folder by folder in list order. Each folder is listed
+        /// only when it is reached. A saved folder that is gone is skipped, and only files directly
+        /// inside each folder are taken; subfolders are not searched. Lower-casing both names makes
+        /// the active-file skip case-insensitive, so C:\Work\A.dgn matches c:\work\a.dgn.
+        /// </summary>
+        private IEnumerable<string> GetFilesToMerge(string activeFileName)
+        {
+            string curFileName = activeFileName.ToLower();
+            foreach (string path in GetFolders())
+            {
+                if (!System.IO.Directory.Exists(path))
+                { continue; }
+                foreach (string file in System.IO.Directory.GetFiles(path, "*.dgn"))
+                {
+                    if (curFileName == file.ToLower())
+                    { continue; }
+                    yield return file;
+                }
+            }
+        }
+
         /// <summary>
         /// 将源文件中的图形（图元）拷贝到当前打开的文件中
         /// </summary>
@@ -253,19 +310,7 @@
         bool close = true;
         private void btn_Close_Click(object sender, EventArgs e)
         {
-            // Overwrites the saved file with the current list. An empty list leaves an empty file,
-            // which loads as no folders.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(PathSelTxtFullName);
-            try
-            {
-                for (int i = 0; i < lb_mergeFileFolder.Items.Count; i++)
-                {
-                    sw.WriteLine(lb_mergeFileFolder.Items[i].ToString());
-                }
-                sw.Close();
-            }
-            catch (Exception)
-            { }
+            SaveFolders();
             // Hides rather than closes the form, so the shared instance survives for the next
             // MyNoModalForm call.
             this.Hide();
@@ -282,14 +327,7 @@
                 lb_mergeFileFolder.Items.RemoveAt(selIndex);
                 if (lb_mergeFileFolder.Items.Count > 0)
                 {
-                    if (lb_mergeFileFolder.Items.Count - 1 >= selIndex)
-                    {
-                        lb_mergeFileFolder.SelectedIndex = selIndex;
-                    }
-                    else
-                    {
-                        lb_mergeFileFolder.SelectedIndex = lb_mergeFileFolder.Items.Count - 1;
-                    }
+                    lb_mergeFileFolder.SelectedIndex = Math.Min(selIndex, lb_mergeFileFolder.Items.Count - 1);
                 }
             }
         }
